Every number in Shapes.xml is taken to be in inches, so anyone adding metric sections has to convert each dimension and section property by hand, and figures entered in millimetres are silently accepted as inches. Let a category declare the unit of its shapes, written as Unit="mm" or Unit="in" on the Category element. All figures in a millimetre category are then in millimetres and powers of millimetres, and the library still holds inches. Categories without a unit must read exactly as today. Any other unit should be refused with a message naming the category and the unit.

The class comment says the lengths in the file are in inches, and nothing in the reading code lets a category say otherwise. SetData takes the name and the material from each category, then hands every attribute of a shape except its Name to N, which parses the text and returns the number as it stands. A metric table can therefore only go in after somebody has converted eleven figures per shape, each with the right power of 25.4. If they forget, nothing objects.

Take a European section entered from a millimetre table with d="300", A="5381" and Ix="83560000". Under the present lines the shape gets a depth of 300, an area of 5381 and an Ix of 83560000, all understood as inches, so the section is 25 feet deep. Even with Unit="mm" on its category the result is the same, because that attribute is never looked at. With the new lines the depth is 300 / 25.4, about 11.811, the area is 5381 / 25.4², about 8.341, and Ix is 83560000 / 25.4⁴, about 200.75.

The category is the right place for the unit. It already carries the material its shapes share, and a published table is normally in one system throughout. A unit on each shape would repeat the same word on every line and invite mixed categories. I also convert while reading rather than storing the unit with the shape: whatever consumes a DB_I_Shape probably assumes inches, and it should not have to learn about a second system.

The conversion cannot be one factor for all attributes. The dimensions d, bf, tw and tf are plain lengths, A is a length squared, Sx and Sy are cubed, Ix, Iy and J are to the fourth, and Cw is to the sixth. I pass the power at each call of N, next to the attribute name, so the pairing can be checked by reading the constructor call. A lookup from attribute name to power inside N would hide that and would need its own failure case for unknown names.

Inch data must not move by even a rounding step. N divides by the number of units per inch raised to the power; for inches that is 1 raised to the power, which is exactly 1, so the depth of W16X31 stays 15.9 and its Cw stays 739. Dividing by 25.4 rather than multiplying by a rounded reciprocal also keeps the metric side as close as a double allows. Parsing stays invariant-culture, and a shape lacking an attribute is still refused with the same message.

An unknown unit has to be an error. Falling back to inches for "cm" or a mistyped "MM" would bring back the silent mistake this is meant to end, so the category is refused with an IXRARIXException that names it and the unit it gave. The comparison is exact, and an empty Unit is refused as well. One consequence is worth stating: a file that already carries some other Unit value, ignored until now, will stop loading, and one that already says "mm" will be converted. Since the attribute has had no meaning so far, that should be rare.

Metric handbooks often print Ix in cm⁴ and Cw in cm⁶ beside dimensions in millimetres. I don't try to support that mixture; the class comment has to say plainly that every figure in such a category is in millimetres and their powers, so the author knows to scale those columns. Callers look up shapes such as W16X31 by name, and neither the path nor the material passed to the constructor changes, so those lookups have no reason to behave differently.

A test should read one category without a unit and one with Unit="in" holding the same shape and expect identical numbers from both. A millimetre category should hold figures made from known inch values, with at least one attribute for each of the powers 1, 2, 3, 4 and 6, compared within a small tolerance, since a wrong power is the likeliest slip. A last case should give Unit="cm" and expect the exception to mention both the category and the unit.

@@ -13,10 +13,18 @@
     /// sit in categories that name the material they are usually made of:
     /// &lt;Category Name="AISC W Shapes" Material="A992"&gt;&lt;IShape Name="W16X31" d="15.9"
     /// bf="5.53" tw="0.275" tf="0.44" A="9.13" Ix="375" Iy="12.4" Sx="47.2" Sy="4.49" J="0.461"
-    /// Cw="739"/&gt;&lt;/Category&gt;, lengths in inches.
+    /// Cw="739"/&gt;&lt;/Category&gt;, lengths in inches. A category may name its unit with
+    /// Unit="in" or Unit="mm"; with "mm" every number of its shapes is in millimetres and their
+    /// powers (A in mm^2, Sx and Sy in mm^3, Ix, Iy and J in mm^4, Cw in mm^6). The library itself
+    /// always holds inches.
     /// </summary>
     public sealed class ShapeDatabase : BaseDatabase
     {
+        /// <summary>
+        /// The length of an inch in millimetres, for categories with Unit="mm".
+        /// </summary>
+        private const double MillimetresPerInch = 25.4;
+
         private static ShapeDatabase mDB;
         private readonly List<DB_Base> mShapes = new List<DB_Base>();
 
@@ -66,20 +74,47 @@
             {
                 string categoryPath = $"{level}\\{(string)category.Attribute("Name")}";
                 string material = (string)category.Attribute("Material");
+                double unitsPerInch = UnitsPerInch(category);
                 foreach (XElement x in category.Elements())
                 {
                     if (x.Name.LocalName != "IShape")
                         throw new IXRARIXException($"'{x.Name.LocalName}' is not a kind of shape.");
-                    mShapes.Add(new DB_I_Shape($"{categoryPath}\\{(string)x.Attribute("Name")}", material, N(x, "d"), N(x, "bf"), N(x, "tw"), N(x, "tf"),
-                        N(x, "A"), N(x, "Ix"), N(x, "Iy"), N(x, "Sx"), N(x, "Sy"), N(x, "J"), N(x, "Cw")));
+                    mShapes.Add(new DB_I_Shape($"{categoryPath}\\{(string)x.Attribute("Name")}", material,
+                        N(x, "d", unitsPerInch, 1), N(x, "bf", unitsPerInch, 1), N(x, "tw", unitsPerInch, 1), N(x, "tf", unitsPerInch, 1),
+                        N(x, "A", unitsPerInch, 2), N(x, "Ix", unitsPerInch, 4), N(x, "Iy", unitsPerInch, 4),
+                        N(x, "Sx", unitsPerInch, 3), N(x, "Sy", unitsPerInch, 3), N(x, "J", unitsPerInch, 4), N(x, "Cw", unitsPerInch, 6)));
                 }
             }
         }
 
         /// <summary>
-        /// The number in the attribute name of the shape x; a shape without it is refused.
+        /// The number in the attribute name of the shape x, converted to inches to the given power
+        /// (1 for a length, 2 for an area and so on); a shape without it is refused.
         /// </summary>
-        private static double N(XElement x, string name) => double.Parse((string)x.Attribute(name) ?? throw new IXRARIXException($"Shape '{(string)x.Attribute("Name")}' has no {name}."),
-            NumberStyles.Float, CultureInfo.InvariantCulture);
+        private static double N(XElement x, string name, double unitsPerInch, int power)
+        {
+            double value = double.Parse((string)x.Attribute(name) ?? throw new IXRARIXException($"Shape '{(string)x.Attribute("Name")}' has no {name}."),
+                NumberStyles.Float, CultureInfo.InvariantCulture);
+            return value / Math.Pow(unitsPerInch, power);
+        }
+
+        /// <summary>
+        /// How many of the category's length units make an inch; without a Unit it is in inches,
+        /// and a unit other than "in" and "mm" is refused.
+        /// </summary>
+        private static double UnitsPerInch(XElement category)
+        {
+            string unit = (string)category.Attribute("Unit");
+            switch (unit)
+            {
+                case null:
+                case "in":
+                    return 1.0;
+                case "mm":
+                    return MillimetresPerInch;
+                default:
+                    throw new IXRARIXException($"Category '{(string)category.Attribute("Name")}' has the unknown unit '{unit}'.");
+            }
+        }
     }
 }
